Printing can fail without a word to the user. The page that opens the print popup goes back one page straight after trying, so when the browser blocks the popup nothing visible happens. It also opens a wrong address, or runs a broken script, when it is given only the session text and no page name.

When no page is named, the popup should show PrintScreen.aspx with the session text in its query string. When the popup is blocked, the user should stay on the page and get a short message with a link that opens it. Addresses that name a page should open as they do now.

Both branches of this page end in the same kind of script: on window load it assigns the result of window.open to popupWin and then calls history.go(-1). Nothing ever looks at popupWin. The open call runs from the load event and not from a click, which is exactly the case that popup blockers stop. The script then goes back anyway, so the user sees a flicker and lands on the page they came from with no print view and no explanation.

The choice of address has its own fault. The present test sends only a completely empty query string to PrintScreen.aspx. Everything else is taken as an address and goes into window.open as it stands, apart from the "%3f" replacement and the JavaScript escaping. The document viewer redirects here with nothing after the question mark but its session text, while the tag results control names PrintSearchResults.aspx first. The viewer's text probably begins with "+Session=", since that is the marker this page looks for, and such a text is no page at all.

Take a query string of "+Session=abc123". Under the present lines it is not empty, so the else branch runs and the script holds window.open('+Session=abc123', ...). The browser resolves that as a relative address, and there is surely no page of that name. Under the new lines the query string starts with the marker, so the first branch runs. SessionID holds the same text, provided RestoreSession has not replaced it, and the popup address becomes PrintScreen.aspx?+Session=abc123.

The first branch is wrong too as soon as SessionID is not empty. It closes the quote after PrintScreen.aspx and only then appends SessionID. With an empty query string and "+Session=abc123" in SessionID, the script reads window.open('PrintScreen.aspx'+Session=abc123,'open_window', ...). That is an assignment to an expression, which is a syntax error, so the whole script is dropped: no popup and no step back. It works today only when SessionID is empty. The session text has to sit inside the quoted address, after a question mark, which is the shape the search results address already has.

For the address I use SessionID and not the raw query string in this case. The load code takes SessionID from the marker onward and then lets RestoreSession replace it, so it is the more current of the two, and the empty-query branch already relies on it. What RestoreSession writes back still has to be checked; I expect the same marker form or an empty string. If it is null or empty, the popup address is plain PrintScreen.aspx without a trailing question mark.

I test with StartsWith and not with IndexOf, because an address such as PrintSearchResults.aspx?+0+Session=abc123 also contains the marker, only later on. That one names its own page and must keep going to the else branch. There the "%3f" replacement and the escaping still apply in the same order, so its popup address is the same before and after. Since the marker now matters in two decisions, I give it one constant, so that the extraction at the top and the new test cannot drift apart.

For the blocked popup, the simplest idea is to load the print page in the current window instead. I decide against it: the print pages are probably written for a popup of their own, and the user would lose the place that history.go(-1) returns them to. An alert would explain the failure but offer no way on. A link works better, because a click is a user action and browsers normally allow a popup opened from one. So the script gets a function that tries to open the window, returns false if there is no window or it is already closed, and goes back only on success. The load handler calls it and reveals a hidden paragraph when it returns false. The link calls the same function, so a successful click also takes the user back, as the automatic path does.

Both branches need this longer script, and writing it twice would invite the two copies to diverge, as the address quoting already has. I put the script and the notice into one helper that takes a plain address and does the JavaScript escaping itself. The branches then only decide which address to pass. The window name and the feature string stay the same, so the popup looks as it does now. The link holds no copy of the address, and its handler returns false, so the "#" adds no history entry that would upset the step back.

There are limits. A browser that hands back a window object for a blocked popup would still be treated as a success, and the result would then be what happens today. I also leave the head strings alone, including the link element that sits inside the STYLE block; that looks wrong, but it has no bearing on whether the popup opens.

A test should pin down the address in the written script for four requests: an empty query string with empty SessionID, an empty one with session text restored, the marker alone, and a named page with the marker behind it. In a browser, one run with popups allowed should open the window and go back, and one with popups blocked should stay, show the paragraph, and open the window on a click.

@@ -12,6 +12,9 @@
         protected HtmlForm form1;
         protected TextBox RestartControl;
 
+        // Marker that starts the session text in a query string.
+        private const string SessionMarker = "+Session=";
+
         /// <summary>
         /// Text from the "+Session=" marker onward, or what RestoreSession writes back. It is kept
         /// in RestartControl for postbacks.
@@ -21,9 +24,9 @@
         {
             if (!IsPostBack)
             {
-                if ((Request.QueryString.ToString().IndexOf("+Session=") > -1) && (SessionID == String.Empty))
+                if ((Request.QueryString.ToString().IndexOf(SessionMarker) > -1) && (SessionID == String.Empty))
                 {
-                    SessionID = Request.QueryString.ToString().Substring(Request.QueryString.ToString().IndexOf("+Session="));
+                    SessionID = Request.QueryString.ToString().Substring(Request.QueryString.ToString().IndexOf(SessionMarker));
                 }
 
                 // Restore when the session is missing or empty, or when the marker text does not
@@ -48,22 +51,23 @@
 
             string head;
             string HTMLCode;
-            // No query string means the popup shows PrintScreen.aspx.
-            if (Request.QueryString.ToString() == string.Empty)
+            string query = Request.QueryString.ToString();
+            // A query string that is empty or starts with the session text names no page, so the
+            // popup shows PrintScreen.aspx.
+            if (query == string.Empty || query.StartsWith(SessionMarker, StringComparison.Ordinal))
             {
                 head = "<html xmlns=\"http://www.w3.org/1999/xhtml\" ><head><title>" +
                     Session["CopyRightShort"].ToString() + "</title>" +
                     "<STYLE TYPE='text/css'>" +
                             "<link type=\"text/css\" rel=\"stylesheet\" media=\"screen\" href=\"Print.css\">" +
                             "P.pagebreakhere {page-break-before: always}" +
-                            "</STYLE></head>" +
-                            "<script Language=\"javascript\">" +
-                            "window.onload = function load(){popupWin = window.open('PrintScreen.aspx'";
-                head += SessionID;
-                head += ",'open_window','menubar, toolbar, location, directories, status, scrollbars, resizable, dependent, width=640, height=480, left=0, top=0');history.go(-1);}" +
-                    "</script>";
+                            "</STYLE></head>";
 
-                HTMLCode = head;
+                string address = "PrintScreen.aspx";
+                if (!string.IsNullOrEmpty(SessionID))
+                    address += "?" + SessionID;
+
+                HTMLCode = head + BuildPopupMarkup(address);
                 Response.Write(HTMLCode);
             }
             else
@@ -73,20 +77,37 @@
                             "<STYLE TYPE='text/css'>" +
                             "<link type=\"text/css\" rel=\"stylesheet\" media=\"screen\" href=\"Print.css\">" +
                             "P.pagebreakhere {page-break-before: always}" +
-                            "</STYLE></head>" +
-                            "<script Language=\"javascript\">" +
-                            "window.onload = function load(){popupWin = window.open('";
-                // Only lowercase "%3f" is turned back into '?'. JavaScriptStringEncode then
-                // escapes quotes and backslashes so the address fits inside the single-quoted
-                // argument of window.open.
-                string url = HttpUtility.JavaScriptStringEncode(Request.QueryString.ToString().Replace("%3f", "?"));
-                string HTMLCode2 = head + url + "','open_window','menubar, toolbar, location, directories, status, scrollbars, resizable, dependent, width=640, height=480, left=0, top=0');history.go(-1);}" +
-                    "</script>";
+                            "</STYLE></head>";
+                // Only lowercase "%3f" is turned back into '?'.
+                string url = query.Replace("%3f", "?");
 
-                HTMLCode = HTMLCode2;
+                HTMLCode = head + BuildPopupMarkup(url);
 
                 Response.Write(HTMLCode);
             }
         }
+
+        /// <summary>
+        /// Script that opens the address in the popup and then goes back one page. If the browser
+        /// blocks the popup, the page stays and shows a link that opens it on a click.
+        /// </summary>
+        private static string BuildPopupMarkup(string address)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes so the address fits inside
+            // the single-quoted argument of window.open.
+            string script = "<script Language=\"javascript\">" +
+                "function openPrintWindow(){popupWin = window.open('" +
+                HttpUtility.JavaScriptStringEncode(address) +
+                "','open_window','menubar, toolbar, location, directories, status, scrollbars, resizable, dependent, width=640, height=480, left=0, top=0');" +
+                "if(!popupWin || popupWin.closed){return false;}" +
+                "history.go(-1);return true;}" +
+                "window.onload = function load(){if(!openPrintWindow()){" +
+                "document.getElementById('popupBlocked').style.display = 'block';}}" +
+                "</script>";
+
+            return script +
+                "<p id=\"popupBlocked\" style=\"display:none\">The browser blocked the print window. " +
+                "<a href=\"#\" onclick=\"openPrintWindow();return false;\">Open the print page</a></p>";
+        }
     }
 }
